When the effective shear area of a threaded anchor is written out with values in metric units, the numbers do not work out to the area beside them. The diameter appears in millimetres, but the thread constant still reads 0.9743, which is only right in inches. Anyone checking a metric calculation by hand gets a noticeably larger area than the one stated. The constant should be shown in the same length unit as the diameter, and the figures shown should be the ones the calculation itself uses. Computed areas and the inch text must stay as they are.

The equation is Ase,V = π/4 ∙ (da − 0.9743/nt)², with nt in threads per inch. That makes 0.9743/nt a length in inches, so 0.9743 is not a pure number that can be carried unchanged into another unit system. The metric branch of `Evaluate` knows this: it converts the thread term with `Length.FromInches(C1 / Nt.Value).Millimeters` before subtracting it from the diameter in millimetres. The area it stores is correct.

`DisplayWithValues` does not follow the same rule. It prints the diameter through `ToUnit(units.MeasureShortLength)`, but it prints the constant as `C1.ToString("F4")` whatever the units are. In metric the text therefore subtracts an inch quantity from a millimetre quantity, next to an area that was computed properly. The fault is only in the text, but this text exists so that someone can follow the calculation with real numbers.

Take a diameter of 0.75 in with 10 threads per inch. In millimetres the diameter is 19.05, and the present text effectively reads π/4 ∙ (19.05 − 0.9743/10.0)². Working that out gives about 282.1 mm², while the stated area is about 215.8 mm². With the constant shown as 24.7472, the bracket is 19.05 − 2.47472 = 16.57528, and the expression gives about 215.8 mm², matching the result. A 0.5 in anchor with 13 threads per inch behaves the same way: the present text works out to about 125.2 mm² against a true 91.5 mm², and 24.7472/13 brings it back to 91.5.

The unit for the constant should come from `MeasureShortLength`, not from a test on `MeasureSystem`. What matters is that the two terms inside the bracket share a unit, and the diameter is printed in `MeasureShortLength`. Branching on the system and hard-coding a millimetre constant would be right only while metric always means millimetres there. Converting `Length.FromInches(C1)` with `As(units.MeasureShortLength)` stays right for centimetres too, and for a metric setup that happens to show short lengths in inches.

I also considered converting the thread count instead, so that the text would show threads per millimetre and keep 0.9743. That is not sound: the thread term is a dimensionless factor times the pitch, so it could be made to work arithmetically, but the reader would then see a thread count that nobody specified. The existing comment in `Evaluate` already says that `Nt` itself is not converted, and the text should respect the same choice. The count is an input, so it should appear as it was given.

There is a second way for text and result to drift apart in the same lines. The comment on the constants admits that `C0` and `E0` feed only the display, because `Evaluate` writes 4.0 and 2.0 itself. Today the values agree, so nothing is wrong numerically, but it is the same weakness: what is shown is not necessarily what is computed. I want both unit branches to go through one small private helper that uses `C0` and `E0`, with the thread term built once from `C1` as a `Length` and read in the unit each branch needs.

That rearrangement must not move any result. The factors are the same doubles in the same order, the metric branch still converts C1/nt from inches to millimetres, and the inch branch reads back a length created in inches, so it gets the same quotient as now. The 0.75 in example stays at about 0.334 in². Callers hand the constructor a `Length` and a `float`, and that does not change.

The customary text needs care as well. When short lengths are shown in inches, converting 0.9743 in to inches gives 0.9743 again, and the `F4` format is kept, so the string is the same as before. In millimetres that format yields 24.7472, which is more precise than the diameter will probably be printed, but trimming it would bring back a small mismatch for no real gain.

Two odd inputs I leave alone. The early return with `Area.Zero` ahead of the unit branches stays, and in that case the text still shows the division by whatever thread count was given. A diameter smaller than the thread term still squares a negative difference into a positive area. That deserves its own decision, because it would change computed results, whereas this work concerns only how a correct result is explained.

A test should pin the metric text for 0.75 in and 10 threads, checking that it contains 24.7472/10.0 and not 0.9743, and the customary text for the same anchor, checking that 0.9743/10.0 is still there. It should also hold the areas at about 0.334 in² and 215.8 mm². A case with centimetres as the short length, expecting 2.4747, would prove that the constant follows the diameter's unit and not the system. The comments that describe the constants and the expected strings have to be brought into line too, since they would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * with nt in threads per inch, and formats it with values. The constructor takes a raw diameter
  * and thread count, stores them in the ACI_da and ACI_nt variables and evaluates in customary
  * units. DisplayWithValues evaluates again in the requested system so the area matches its
- * displayed unit.
+ * displayed unit, and writes the constant 0.9743 (inches) in the unit of the displayed
+ * diameter, so that the displayed numbers work out to the displayed area.
  */
 using System;
 using UnitsNet;
@@ -23,8 +24,9 @@
     public class EquationR170712 : TEquation
     {
         /// <summary>
-        /// C0 and E0 feed only the displayed text, because Evaluate writes 4.0 and 2.0 itself.
-        /// Changing them alters the display but not the result. C1 is used in both.
+        /// Used both for the result and for the displayed text, so the two cannot drift apart.
+        /// C1 is a length in inches, because nt is in threads per inch. It has to be converted
+        /// wherever the diameter is in another unit.
         /// </summary>
         private const double C0 = 4.0;
         private const double C1 = 0.9743;
@@ -53,11 +55,16 @@
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
         {
             Evaluate(units.MeasureSystem);
+
+            // C1 is subtracted from the diameter (after division by nt), so it is displayed in
+            // the same unit as the diameter: 0.9743 for inches, 24.7472 for millimeters.
+            double threadConstant = Length.FromInches(C1).As(units.MeasureShortLength);
+
             return Formula(
                 AseV.Value.ToUnit(units.MeasureArea).ToString(units.PrecisionSmallArea),
                 C0.ToString("F0"),
                 Da.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
-                C1.ToString("F4"),
+                threadConstant.ToString("F4"),
                 Nt.Value.ToString("F1"),
                 html ? string.Format("<sup>{0:F0}</sup>", E0) : string.Format("^{0:F0}", E0)
             );
@@ -65,8 +72,9 @@
 
         protected override string Formula(string[] s)
         {
-            // Expects area, 4, da, 0.9743, nt and the exponent. s[5] is already wrapped as
-            // <sup>2</sup> or ^2 by DisplayWithValues.
+            // Expects area, 4, da, the thread constant, nt and the exponent. s[3] must be in the
+            // length unit of s[2]. s[5] is already wrapped as <sup>2</sup> or ^2 by
+            // DisplayWithValues.
             return s[0] + " = π/" + s[1] + " ∙ (" + s[2] + " - " + s[3] + "/" + s[4] + ")" + s[5];
         }
 
@@ -83,22 +91,29 @@
                 AseV.Value = Area.Zero;
                 return;
             }
+            // Nt is in threads per inch, so the thread term is a length in inches. It is read
+            // below in the unit of the diameter. Nt itself is not converted.
+            Length threadTerm = Length.FromInches(C1 / Nt.Value);
             if (unitSystem == UnitSystem.Metric)
             {
-                double da = Da.Value.Millimeters;
-                // The diameter and 1/nt must share a length unit: Nt is in threads per inch,
-                // so the thread term is converted to mm in metric. Nt itself is not converted.
-                AseV.Value = 
-                    Area.FromSquareMillimeters(Math.PI / 4.0 * (Math.Pow(da - Length.FromInches(C1 / Nt.Value).Millimeters, 2.0)));
+                AseV.Value = Area.FromSquareMillimeters(
+                    EffectiveArea(Da.Value.Millimeters, threadTerm.Millimeters));
             }
             else
             {
                 // Example: da = 0.75 in and nt = 10 give 0.75 − 0.09743 = 0.6526 in, squared
                 // 0.4258, times π ∕ 4 ≈ 0.334 in².
-                double da = Da.Value.Inches;
-                AseV.Value =
-                    Area.FromSquareInches(Math.PI / 4.0 * (Math.Pow(da - C1 / Nt.Value, 2.0)));
+                AseV.Value = Area.FromSquareInches(
+                    EffectiveArea(Da.Value.Inches, threadTerm.Inches));
             }
+        }
+
+        /// <summary>
+        /// Both lengths must be in the same unit. The area is in the square of that unit.
+        /// </summary>
+        private static double EffectiveArea(double da, double threadTerm)
+        {
+            return Math.PI / C0 * Math.Pow(da - threadTerm, E0);
         }
     } // End of Class File
 }
